An employee has no readable description of its own in logs or the debugger. Code that records which employee an admission, card or fingerprint belongs to has to put one together from single fields. The debugger shows only the type name. Building that text by hand risks touching lazy-loaded collections or writing phone numbers and birthdays into logs.

The entity should offer a single-line diagnostic description built only from safe scalar fields. It should make inconsistent states such as a fired but still enabled employee easy to spot. It must never change what is stored or serialized.

The entity today holds scalar columns (Id, the two nullable foreign key ids, MaximumOutsideMinutes, name parts, Birthday, CreatedAt, Photo, EmployeeEnabled, IsFired) and several virtual navigation properties. The only derived member is FullName, which is marked [NotMapped] and simply joins FirstName and LastName with a space. Nothing on the class describes an employee as a whole. Any code that wants to log "which employee was this" has to pick fields itself, and in the debugger an instance shows up as a bare type name, or as a proxy type name when Entity Framework has wrapped it.

That gap matters more for this class than for a plain record because of what surrounds it. Admission and Fingerprint both hold a virtual Employee, so admission handling and fingerprint enrolment probably end up logging the employee they deal with. The obvious shortcuts are dangerous here. Reading Events, EmployeeRFIDCards or Fingerprints to say "has 2 cards" goes through virtual collections that a lazy-loading proxy turns into database queries. After the context is disposed, that read can throw from inside a log statement. Fingerprints is also left null by the constructor, so a count would need its own null handling. Other fields are sensitive: PhoneNumber and Birthday are personal data that have no business in a log file. Photo is an unbounded string that could flood a log line.

I want one read-only description on the entity that sticks to safe inputs. It should use the Id, a readable name, the status flags, the two foreign key ids rather than the navigation properties behind them, the outside-minutes limit, whether a photo exists, and the creation time. It should never touch a navigation property. I call it DiagnosticSummary. A private DebuggerDisplay property returns the same text, and the class gets a [DebuggerDisplay("{DebuggerDisplay,nq}")] attribute, so the debugger and the logs show identical text. That needs using System.Diagnostics. The existing System.Diagnostics.CodeAnalysis import does not cover DebuggerDisplayAttribute. I also need System.Globalization so the numbers and the timestamp format the same way whatever culture the service runs under.

I considered overriding ToString instead. I prefer a named property. ToString on an entity is easy to call by accident in string concatenation and data binding, and an explicit DiagnosticSummary makes clear at the call site that the text is for diagnostics and may change. Another option is a logging helper outside the entity. That would have to be repeated wherever an employee is logged, and it could not see whether the object is a proxy anyway.

The new public property needs two attributes. FullName already shows that a computed property on this entity is marked [NotMapped], and I follow the same pattern so Entity Framework never looks for a column. Newtonsoft.Json is already imported, and a public getter would otherwise be serialized into every JSON payload that carries an employee. [JsonIgnore] keeps the serialized shape exactly as it is today. The private DebuggerDisplay property needs neither attribute, because private properties are neither mapped nor serialized by default.

The name needs care because of the FullName behaviour its own comment describes. With FirstName "Ann" and LastName null, FullName gives "Ann " with a trailing space. With both null it gives a single space. A small private DescribeName trims FullName and falls back to "<unnamed>" when nothing is left, so log lines never contain '' or an odd trailing blank. FullName itself stays exactly as it is, because callers may already depend on its current text. Its comment gains a sentence saying the summary trims it.

The status is where the diagnostic value really is. EmployeeEnabled and IsFired are two independent booleans, so four combinations exist. One of them, fired while still enabled, is almost certainly a data problem worth seeing at a glance. DescribeStatus reports "enabled" or "disabled" for employees who are not fired, and "fired" or "fired, still enabled" for fired ones. The nullable ids go through a static DescribeOptionalId that prints the value in invariant culture, or "none" when there is no value, because an employee may have neither an access device nor a position.

Take an example employee: Id 12, FirstName "Ann", LastName null, EmployeeEnabled true, IsFired false, AccessDeviceId 3, PositionId null, MaximumOutsideMinutes 30, Photo null, CreatedAt 2024-05-01 08:00 with unspecified kind. Today the debugger shows only the type name, and FullName yields "Ann ". With the new property the summary reads "Employee #12 'Ann' (enabled), access device 3, position none, max outside 30 min, photo none, created 2024-05-01T08:00:00.0000000". Now take the same record with IsFired true, Photo set to any non-empty string and both names null. The summary then reads "Employee #12 '<unnamed>' (fired, still enabled), access device 3, position none, max outside 30 min, photo set, created …", which points straight at the inconsistency.

CreatedAt is formatted with the round-trip "O" specifier. It keeps full precision and shows no culture-specific month names. It does not carry a time zone suffix when the kind is unspecified, which is honest about what the column holds. MaximumOutsideMinutes is a short, and a plain numeric format is enough for it. Birthday, PhoneNumber and the photo contents are deliberately left out. For the photo, the summary only reports "set" or "none" using string.IsNullOrEmpty.

The constructor comment currently notes that Fingerprints stays null until it is assigned or loaded. I extend it to state that none of the collections feed the diagnostic summary, so that null is harmless for logging. Anyone tempted to add collection counts to the summary later will see why they are missing. NullGuard is in use on this class. The summary always returns a non-null string, and the private helpers never return null, so the weaving stays satisfied.

A test should pin down several things. The four combinations of EmployeeEnabled and IsFired must map to their four texts. Null, empty and partial name parts must produce a trimmed name or "<unnamed>". Null foreign key ids must show as "none". Accessing DiagnosticSummary on an instance with every collection set to null must not throw. Serializing an Employee with Newtonsoft.Json must not emit a DiagnosticSummary member. A test under a non-invariant culture, for example one with a comma decimal separator and different date patterns, should confirm the text is unchanged.

@@ -14,11 +14,14 @@
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using NullGuard;
 
 namespace RFIDCardService.Models.Entities
 {
     [MetadataType(typeof(EmployeeMetadata))]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Employee : TenantEntity
     {
         /// <summary>
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The constructor fills three more collections with empty sets. Fingerprints is not set
-        /// and stays null until it is assigned or loaded.
+        /// and stays null until it is assigned or loaded. None of these collections feed into
+        /// DiagnosticSummary, so a null Fingerprints never breaks a log line.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public Employee()
@@ -103,6 +107,7 @@
         /// <summary>
         /// [NotMapped] means FullName cannot be used inside LINQ-to-Entities queries. A null part
         /// becomes empty: FirstName "Ann" with LastName null gives "Ann " with a trailing space.
+        /// DiagnosticSummary trims this value, so a missing part leaves no stray space there.
         /// </summary>
         [NotMapped]
         public string FullName
@@ -112,5 +117,60 @@
                 return $"{FirstName} {LastName}";
             }
         }
+
+        /// <summary>
+        /// A one-line description of the employee for log messages and exception texts. It uses
+        /// only scalar columns and foreign key ids, so reading it never touches a navigation
+        /// property and never triggers lazy loading against a closed context. Phone number,
+        /// birthday and the photo contents are left out on purpose.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Employee #{0} '{1}' ({2}), access device {3}, position {4}, max outside {5} min, photo {6}, created {7:O}",
+                    Id,
+                    DescribeName(),
+                    DescribeStatus(),
+                    DescribeOptionalId(AccessDeviceId),
+                    DescribeOptionalId(PositionId),
+                    MaximumOutsideMinutes,
+                    string.IsNullOrEmpty(Photo) ? "none" : "set",
+                    CreatedAt);
+            }
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return DiagnosticSummary;
+            }
+        }
+
+        private string DescribeName()
+        {
+            string name = FullName.Trim();
+            return name.Length == 0 ? "<unnamed>" : name;
+        }
+
+        private string DescribeStatus()
+        {
+            if (IsFired)
+            {
+                return EmployeeEnabled ? "fired, still enabled" : "fired";
+            }
+
+            return EmployeeEnabled ? "enabled" : "disabled";
+        }
+
+        private static string DescribeOptionalId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
     }
 }
